The tests that save a project and open it again mostly look at counts or one or two fields. A caption that loses its times, a narration that loses its start, or a capture that comes back with the wrong title or size would still pass. Time indexes and page switches moved by inserting or cutting time should be checked after a reopen too, and a new capture should be shown never to take an earlier capture's id. Please make these tests compare the stored content itself, keeping every existing check, so that silent data loss is caught.

The weakness is in what the tests ask after a save. For captions, the reopened table is checked for a count of 100 and for the text of one changed caption. Nothing there looks at a start or end time, or at the text of the other ninety-nine. For a product whose captions are nothing but text tied to times, that is the part most worth pinning down.

A concrete case shows the gap. Suppose saving wrote every end time as 0. The reopened table would still count 100, and the changed caption would still read 変更, so both present checks pass. If instead I turn each caption into a line with its id, times and text, a caption running from 8000 to 9000 gives a line containing 8000-9000 before the save and 8000-0 after it, and the comparison fails on that line.

The other reopen checks have the same shape. The narration test looks at the text and the volume of the one narration left, but not at its start, duration or talker. The layer test looks at the total duration of 1000 only, so a piece running from 1000 to 2000 might well be taken for one running from 0 to 1000, depending on how that total is formed. The capture test ends on a count of 3.

I want one way of saying what an item is, used by all of these tests, rather than a growing pile of single-field asserts in each. The undo test already points at the answer: it builds a string out of narrations, layer spans and captions and compares it before and after. I lift that idea into small private overloads, one per kind of data, each returning an array with one entry per item. An array is better than one long string here, because a failed comparison can point at the entry that differs.

Order needs care. The undo test compares lists in the order the project returns them, and sorting there would quietly loosen it. So the overloads that take a sequence keep the order they are given. For a reopened caption table the order of the returned list is not what the test is about, so the overload that takes the table sorts by caption id first, and the one for captures sorts by capture id. Layers and narrations are left as they come.

Moving the undo test onto the shared form makes it stricter. Today a narration counts as its id and start, so 2@20000 stands for the whole narration. With the new form the entry also has duration, talker, volume and text, so a removed narration that comes back without its text no longer passes. Captions gain their id as well. The undo gets the saved caption list itself, so the ids should probably return unchanged, but that is a stronger claim than the test makes now.

Time indexes and page switches deserve a test of their own, because shifting them is only half the job if the shift is not saved. I place two indexes at 1000 and 8000, captions starting at the same positions, and page switches at 0 and 8000. Inserting 5000 at 5000 leaves what lies before 5000 alone and moves the 8000 items to 13000. The test then saves, reopens and expects exactly these positions.

Then I cut 5000 to 10000 in the reopened project, not in the first one. This matters because a project fresh from disk may track changes differently from one that has just been filled in. After the cut, 13000 goes back to 8000, and another save and reopen must show indexes at 1000 and 8000 and page switches at 0 and 8000. The index titles are part of the expected entries, so i8000 at 13000 also proves that the right index moved.

In that test I write the expected positions as literals instead of only comparing the two projects. If the shift itself went wrong, memory and disk would agree with each other and both be wrong. For captions I do both: literal starts, and the full comparison so that ids, ends and texts are covered. For the page I check that its id is the same after the reopen, because the switches were made with that id.

For narrations, the comparison with the project that was saved goes right after the present volume check. I then change the narration in the reopened project, to a new text and a start of 50000, save, and open it once more. The talker is taken from the narration that was read, so that value has to survive two rounds. This goes before the narration file is read into a string, and the changed narration keeps the volume of 1.5, since the later step replaces exactly that value in the file's text to make it unreadable.

The capture test promises in its name that ids are never reused, yet after the new import it only finds a count of 3 and a capture titled 次. If the import took the id of the capture that was removed a moment earlier, both would hold. I look up the capture with that title and require that its id is not among those held by the first project, which still lists all captures from before the removal, the removed one included.

The end of that test removes all page switches, saves twice and counts captures. Captures that no page uses are the likeliest to lose something on disk, since they no longer belong to the timeline. So I keep the count and also compare ids, titles and the three widths with the project from which the switches were removed. I do the same once after the first import is saved. Pointers stay checked by count where they are: I would have to look up what a pointer offers before saying more about it.

I considered comparing the saved files as text instead. That would tie the tests to the layout of the XML and fail on harmless changes, while saying nothing about whether loading reads the values back. Going through the project's own lists covers both directions. I also keep the layer entries to the spans, as the undo test has them, and leave out the ids of the single pieces, which may fairly be given anew on load.

No present check goes away: the counts, the texts, the volume and the duration remain, and the new comparisons stand beside them. The stricter ones may of course turn up a field that is really not stored today, most likely among captures without a page. That would be a finding about the product rather than a reason to weaken the test, and it should be looked at before anything here is relaxed.

@@ -22,6 +22,40 @@
             data.StartTime = start;
             data.EndTime = end;
             return data;
+        }
+
+        // The Describe methods give one entry per item, so that whole lists can be compared before and after a save or an undo.
+
+        /// <summary>Id, times and text of each caption, in the order given.</summary>
+        private static string[] Describe(IEnumerable<CaptionData> captions)
+        {
+            return captions.Select(c => c.CaptionId + "@" + c.StartTime + "-" + c.EndTime + ":" + c.Caption).ToArray();
+        }
+
+        /// <summary>The captions of a table by id, whatever order the table lists them in.</summary>
+        private static string[] Describe(CaptionDataTable table)
+        {
+            return Describe(table.GetCaptionDataList().OrderBy(c => c.CaptionId));
+        }
+
+        /// <summary>Id, times, voice settings and text of each narration, in the order given.</summary>
+        private static string[] Describe(IEnumerable<NarrationData> narrations)
+        {
+            return narrations.Select(n => n.NarrationId + "@" + n.StartTime + "+" + n.Duration
+                + ":" + n.TalkerName + "*" + n.Volume + ":" + n.NarrationText).ToArray();
+        }
+
+        /// <summary>Every span of every layer, in the order given.</summary>
+        private static string[] Describe(IEnumerable<SourceLayerData> layers)
+        {
+            return layers.SelectMany(l => l.SourceInfo.ValidateTimeInfoList.Select(v => l.LayerId + "@" + v.StartTime + "-" + v.EndTime)).ToArray();
+        }
+
+        /// <summary>Id, widths and title of each capture, by id.</summary>
+        private static string[] Describe(VoiceImageData data)
+        {
+            return data.GetCaptureInfoList().OrderBy(c => c.CaptureId)
+                .Select(c => c.CaptureId + ":" + c.FullsizeWidth + "/" + c.MediumsizeWidth + "/" + c.SmallsizeWidth + ":" + c.Title).ToArray();
         }
 
         [Fact]
@@ -44,6 +78,7 @@
 
             VideoProject reopened = TestUtil.LoadVideoProject(folder);
             Assert.Equal(100, reopened.CaptionDataTable.Count);
+            Assert.Equal(Describe(table), Describe(reopened.CaptionDataTable));
             Assert.Equal("変更", reopened.CaptionDataTable.GetCaptionData(first.CaptionId).Caption);
             reopened.CaptionDataTable.ClearCaptionData();
             reopened.Save();
@@ -102,6 +137,50 @@
         }
 
         [Fact]
+        public void InsertedAndCutTimeSurviveReopen()
+        {
+            string folder = TestUtil.NewProjectFolderWithVideo();
+            VideoProject project = TestUtil.LoadVideoProject(folder);
+            TestUtil.ImportSlides(project.SyncData, new SyncSlide(SlidePageType.IMG, "頁", TestUtil.Jpeg(TestUtil.NewFolder(), "p.jpg", 640, 480)));
+            int page = project.SyncData.GetPagesSortedByOrder()[0].PageId;
+            foreach (long position in new long[] { 1000, 8000 })
+            {
+                project.TimeIndexTable.AddTimeIndex(new TimeIndexItem { Title = "i" + position, Description = "", Position = position });
+            }
+            CaptionDataTable captions = project.CaptionDataTable;
+            captions.AddCaptionData(Caption(captions, 1000, 2000));
+            captions.AddCaptionData(Caption(captions, 8000, 9000));
+            project.SyncData.AddSyncCommand(new PageCommand(0, page, 0));
+            project.SyncData.AddSyncCommand(new PageCommand(0, page, 8000));
+            Func<VideoProject, string[]> indexes = p => p.TimeIndexTable.GetTimeIndexes().OrderBy(i => i.Position).Select(i => i.Title + "@" + i.Position).ToArray();
+            Func<VideoProject, long[]> starts = p => p.CaptionDataTable.GetCaptionDataList().Select(c => c.StartTime).OrderBy(s => s).ToArray();
+            Func<VideoProject, long[]> commands = p => p.SyncData.Commands.Select(c => c.Position).ToArray();
+
+            // 5 s inserted at 5 s
+            project.TimeIndexTable.AddSpacePadding(5000, 5000);
+            captions.AddSpacePadding(5000, 5000, 600000);
+            project.SyncData.OffsetSyncCommand(5000, 5000);
+            project.Save();
+            VideoProject reopened = TestUtil.LoadVideoProject(folder);
+            Assert.Equal(new[] { "i1000@1000", "i8000@13000" }, indexes(reopened));
+            Assert.Equal(new long[] { 1000, 13000 }, starts(reopened));
+            Assert.Equal(Describe(captions), Describe(reopened.CaptionDataTable));
+            Assert.Equal(new long[] { 0, 13000 }, commands(reopened));
+            Assert.Equal(page, reopened.SyncData.GetPagesSortedByOrder()[0].PageId);
+
+            // and cut again, in the project as it was read
+            reopened.TimeIndexTable.CutSpacePadding(5000, 10000);
+            reopened.CaptionDataTable.CutSpacePadding(5000, 10000);
+            reopened.SyncData.CutCommandPositionAdjust(5000, 10000);
+            reopened.Save();
+            VideoProject cut = TestUtil.LoadVideoProject(folder);
+            Assert.Equal(new[] { "i1000@1000", "i8000@8000" }, indexes(cut));
+            Assert.Equal(new long[] { 1000, 8000 }, starts(cut));
+            Assert.Equal(Describe(reopened.CaptionDataTable), Describe(cut.CaptionDataTable));
+            Assert.Equal(new long[] { 0, 8000 }, commands(cut));
+        }
+
+        [Fact]
         public void NarrationsSurviveReopenAndAllDeletedStayDeleted()
         {
             string folder = TestUtil.NewProjectFolderWithVideo();
@@ -124,6 +203,16 @@
             NarrationData kept = reopened.NarrationDatas.GetNarrationDataList().Single();
             Assert.Equal("テキスト" + ids[1], kept.NarrationText);
             Assert.Equal(1.5f, kept.Volume);
+            Assert.Equal(Describe(project.NarrationDatas.GetNarrationDataList()), Describe(reopened.NarrationDatas.GetNarrationDataList()));
+
+            // a narration changed after the reopen is saved as changed
+            reopened.NarrationDatas.UpdateNarrationData(new NarrationData(ids[1]) { NarrationText = "変更", TalkerName = kept.TalkerName, StartTime = 50000, Duration = 3000, Volume = 1.5f });
+            reopened.Save();
+            NarrationData moved = TestUtil.LoadVideoProject(folder).NarrationDatas.GetNarrationDataList().Single();
+            Assert.Equal("変更", moved.NarrationText);
+            Assert.Equal(50000, moved.StartTime);
+            Assert.Equal(Describe(reopened.NarrationDatas.GetNarrationDataList()), Describe(new[] { moved }));
+
             string file = Path.Combine(folder, AuthorMiddleRsc.NARRATION_XML_LOWER_PATH);
             string xml = File.ReadAllText(file);
             reopened.NarrationDatas.RemoveNarrationData(ids[1]);
@@ -167,7 +256,10 @@
 
             // a layer file that cannot be read is reported, not loaded as one empty layer
             string file = Path.Combine(folder, AuthorMiddleRsc.SOURCELAYERS_XML_LOWER_PATH);
-            Assert.Equal(1000, TestUtil.LoadVideoProject(folder).SourceLayers.GetAllDuration());
+            SourceLayers reopened = TestUtil.LoadVideoProject(folder).SourceLayers;
+            Assert.Equal(1000, reopened.GetAllDuration());
+            Assert.Equal(Describe(layers.GetSourceLayers()), Describe(reopened.GetSourceLayers()));
+            Assert.True(reopened.GetSourceLayer(1).HasVideo);
             File.WriteAllText(file, File.ReadAllText(file).Replace("<layerId>1</layerId>", "<layerId>x</layerId>"), Encoding.Unicode);
             Assert.Throws<MdApplicationException>(() => TestUtil.LoadVideoProject(folder));
         }
@@ -225,6 +317,7 @@
             project.Save();
 
             VideoProject reopened = TestUtil.LoadVideoProject(folder, false);
+            Assert.Equal(Describe(data), Describe(reopened.VoiceImageData));
             reopened.VoiceImageData.RemoveCaptureImage(imported[0].CaptureId);
             reopened.Save();
             reopened = TestUtil.LoadVideoProject(folder, false);
@@ -232,11 +325,17 @@
             Assert.Equal(3, reopened.VoiceImageData.GetCaptureInfoList().Count);
             Assert.Contains(reopened.VoiceImageData.GetCaptureInfoList(), c => c.Title == "次");
 
-            // captures stay when every page switch is removed, over two saves
+            // the first project still lists the removed capture, whose id must not come back either
+            CaptureInfo next = reopened.VoiceImageData.GetCaptureInfoList().Single(c => c.Title == "次");
+            Assert.DoesNotContain(next.CaptureId, data.GetCaptureInfoList().Select(c => c.CaptureId));
+
+            // captures stay as they are when every page switch is removed, over two saves
             reopened.VoiceImageData.ClearCaptureCommand();
             reopened.Save();
             TestUtil.LoadVideoProject(folder, false).Save();
-            Assert.Equal(3, TestUtil.LoadVideoProject(folder, false).VoiceImageData.GetCaptureInfoList().Count);
+            VoiceImageData unused = TestUtil.LoadVideoProject(folder, false).VoiceImageData;
+            Assert.Equal(3, unused.GetCaptureInfoList().Count);
+            Assert.Equal(Describe(reopened.VoiceImageData), Describe(unused));
         }
 
         [Fact]
@@ -254,10 +353,11 @@
             List<NarrationData> savedNarrations = narrations.GetNarrationDataList();
             SourceLayerData[] savedLayers = project.SourceLayers.GetSourceLayers();
             List<CaptionData> savedCaptions = captions.GetCaptionDataList();
-            Func<string> state = () => string.Join(";", narrations.GetNarrationDataList().Select(n => n.NarrationId + "@" + n.StartTime))
-                + "|" + string.Join(";", project.SourceLayers.GetSourceLayers().SelectMany(l => l.SourceInfo.ValidateTimeInfoList.Select(v => l.LayerId + "@" + v.StartTime + "-" + v.EndTime)))
-                + "|" + string.Join(";", captions.GetCaptionDataList().Select(c => c.Caption + "@" + c.StartTime + "-" + c.EndTime));
-            string before = state();
+            Func<string[]> state = () => Describe(narrations.GetNarrationDataList())
+                .Concat(Describe(project.SourceLayers.GetSourceLayers()))
+                .Concat(Describe(captions.GetCaptionDataList()))
+                .ToArray();
+            string[] before = state();
 
             NarrationData moved = savedNarrations[0];
             narrations.UpdateNarrationData(new NarrationData(moved.NarrationId) { NarrationText = moved.NarrationText, TalkerName = moved.TalkerName, StartTime = 50000, Duration = 3000 });
